Setting Id by name on an unsubscribe request works only with a boxed Guid; the same identifier as text fails with InvalidCastException. Code that fills messages from textual names and values needs Id to accept Guid text too, with malformed text rejected clearly.

SetField takes an object, but for the name "Id" it unboxes the value straight to Guid. The unboxing cast only succeeds for a boxed Guid, so a string fails even when it spells a perfectly good identifier. Anyone who sets a field by name probably has the value as text as well, and today must know in advance that this one field needs converting.

I want the conversion to sit next to the by-name assignment, because only that path takes an untyped value. The Id property is already typed, and the broker code that builds a request assigns a Guid to it directly, so it needs nothing new. Letting text fall through to the dynamic message would avoid the exception, but the value would end up there while Id stayed unassigned, which is worse than failing. I use Guid.Parse rather than TryParse: a quiet fallback to Guid.Empty would look like a deliberate identifier, whereas FormatException says what is wrong with the text.

With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" passed as a string, the present cast throws InvalidCastException; afterwards Id holds that Guid. The string "abc" also throws InvalidCastException now and will throw FormatException instead, as will an empty string. That change of exception type for malformed strings, and the acceptance of valid Guid text, are the two things an existing caller could notice. A boxed Guid gives the same result as before, a boxed int such as 5 still throws InvalidCastException, and null still throws NullReferenceException, because everything that is not a string reaches the same cast.

The conversion has to finish before Id is assigned, so that a rejected value leaves the message as it was. Tests should pin down text with and without hyphens, malformed text leaving an earlier Id intact, and the unchanged outcomes for a boxed Guid, a boxed int and null. The name match stays exact, so "id" with a text value still goes to the dynamic message.

@@ -92,9 +92,8 @@
                 case 'I':
                     if (name == "Id")
                     {
-                        // Unboxing requires a boxed Guid. Any other boxed type throws
-                        // InvalidCastException, and null throws NullReferenceException.
-                        var tmp = (Guid)value;
+                        // Converted first, so a rejected value leaves Id as it was.
+                        var tmp = ToGuid(value);
                         Id = tmp;
                         return;
                     }
@@ -106,6 +105,21 @@
                 _dynamicmessage = new DynamicMessage();
             }
             _dynamicmessage.SetField(name,value);
+        }
+        /// <summary>
+        /// Accepts a boxed Guid, or a string in any form that Guid.Parse reads.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text that is not a Guid throws FormatException.
+                return Guid.Parse(text);
+            }
+            // Unboxing requires a boxed Guid. Any other boxed type throws
+            // InvalidCastException, and null throws NullReferenceException.
+            return (Guid)value;
         }
         public Object Clone()
         {
